The flashing image component does not stop cleanly. Stopping it only ends the timing loop, so a flash already under way keeps running to the end. If it is restarted quickly, the old flash can fight the new one. Worse, when the object is deactivated mid-loop, the component still believes it is animating, so every later start request is ignored for good. Stopping should end any flash at once and return the image to its original colour. Hiding and showing the object should leave the component usable. A component set to animate on start should resume flashing when shown again.

Today the component drives everything from one coroutine. After the start delay, each cycle fires two independent DOColor tweens on the image. The first goes to _animationColor over _duration. The second goes back to _sourceColor over _duration with a SetDelay of _duration. The coroutine then waits (_duration * 2.0f) + _nextAnimationDelay. StopAnimation calls StopCoroutine and clears _animating, and that is all it does. Neither tween is tracked anywhere, so nothing can reach them once they have been fired.

That is the first weakness. Stopping the coroutine does not stop the flash. Take the defaults of 0.2 for _duration and 0.5 for _startDelay, and call StopAnimation 0.6 s after starting, which is 0.1 s into the first flash. The tween to red keeps going until 0.7 s, and the delayed tween back runs from 0.7 to 0.9 s. The image goes on changing for up to twice the duration after the caller asked it to stop. If StartAnimation is called again and _duration is longer than _startDelay, the new flash starts while the old return tween is still scheduled. Two tweens then drive the same colour in opposite directions.

The second weakness is worse. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, but _animating stays true. After the object is shown again, StartAnimation hits its early return, and the component never flashes again. An object that starts flashing in Start is probably hidden and shown on screens at some point, so this is not an exotic case. There is also a small leftover: when the loop ends by itself it calls StopAnimation, which calls StopCoroutine on the coroutine that is currently finishing, and _animationCoroutine is never cleared.

My fix is to make one flash a single DOTween Sequence held in a field. It appends the tween to _animationColor and then the tween back to _sourceColor, each with _ease. Appending gives exactly the old timing, because the second tween started after a delay of one duration, which is where an appended tween begins. Holding the sequence lets me kill it. I use a Sequence rather than keeping two tween fields because the flash really is one unit: killing it kills both halves. There is also no separately delayed tween left behind that could outlive a stop.

StopAnimation then does three things. It stops the coroutine if there is one and clears the reference. If the sequence is still active, it kills it and sets the image straight back to _sourceColor. Finally it clears _animating. I restore the colour only when a flash was actually cut short. A StopAnimation on an idle component, or one between flashes, should not overwrite a colour someone set on the image on purpose. The field comment already warns that the next flash undoes such a colour, and I do not want a stop call to do it as well. I check the sequence for null before calling IsActive and Kill, so a stop before any flash is harmless.

For deactivation, I add OnDisable and have it call StopAnimation. That covers both disabling the component and deactivating the object. In the first case the coroutine would otherwise keep running, and in the second Unity has already dropped it while leaving the flags stale. Calling StopCoroutine on a coroutine Unity has already ended does no harm. Because OnDisable also runs before OnDestroy, this kills the sequence when the object is destroyed, so no tween outlives its image.

Resuming needs care because of how the component is created. The program adds the component with AddComponent and only then sets _animateOnStart to true by reflection. AddComponent runs Awake and OnEnable right away, before that field is set. So simply moving the start logic from Start into OnEnable would break that caller, because its flag would still read false. I keep Start as it is and have it set a started flag first. A new OnEnable restarts the animation only when that flag is set and _animateOnStart is true. The first enable stays Start's job, and every later enable resumes. Even if both ran in the same frame, the _animating guard would prevent a second coroutine.

The coroutine body also gets simpler. It currently has two copies of the flash code: one in an if block for _repeat being false, and one in the while loop. Together they mean "play at least one flash, and keep going while _repeat holds". A do/while over a single PlayFlash call says exactly that. If _repeat is false at the start, there is one flash, one wait, and then exit, just as before. If it is true, the loop runs until StopRepeating clears it and exits after the current wait, also as before. The StopRepeating doc comment stays true. PlayFlash kills any sequence still active before building a new one, so overlapping flashes on the same image cannot happen even if _nextAnimationDelay is set to something negative.

When the loop ends on its own, I clear _animationCoroutine, _flashSequence and _animating directly instead of calling StopAnimation. By then the last sequence has finished, since the wait covers both halves of the flash. There is nothing to kill or restore, and stopping the coroutine from inside itself was never needed. I also correct the comment at the end of the loop and the header comment. The header currently says StopAnimation simply halts the coroutine and that the loop calls StopAnimation. Both stop being true.

Now the two examples under the new code. In the stop case, StopAnimation at 0.6 s finds an active sequence, kills it, and the image shows _sourceColor that same frame instead of drifting to red and back until 0.9 s. In the deactivation case, deactivating the object during the wait at 1.5 s runs OnDisable, which clears _animating. Reactivating it runs OnEnable, which, with _animateOnStart set, starts a fresh loop: first flash 0.5 s later, then a cycle every 1.4 s as the existing comment says. A manual StartAnimation is accepted again too. Before, both would have been ignored forever.

A test should pin these down. After StopAnimation mid-flash, the image colour equals the colour read in Awake and the sequence is no longer active. A stop while idle leaves a manually set colour alone. Deactivating and reactivating an auto-starting object brings back exactly one running coroutine. With _repeat false, exactly one flash plays and _animating returns to false afterwards. Stop followed by start within one flash never leaves two tweens on the image.

@@ -1,9 +1,10 @@
 /*
  * Flashes an Image's colour to a target and back in a coroutine-timed DOTween loop. Awake stores
- * the original colour, StartAnimation starts one coroutine at a time and StopAnimation halts it.
- * Each cycle tweens to _animationColor, then back to the source colour after a delay of one
- * duration, then waits for both plus a gap. StopRepeating clears _repeat, so a running loop exits
- * after its current wait and calls StopAnimation.
+ * the original colour, StartAnimation starts one coroutine at a time and StopAnimation halts both
+ * the coroutine and any flash in flight, snapping the image back to the source colour. Each cycle
+ * plays one sequence, to _animationColor and then back to the source colour, then waits for both
+ * plus a gap. StopRepeating clears _repeat, so a running loop exits after its current wait.
+ * Disabling the component stops it cleanly; enabling it again resumes when _animateOnStart is set.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -27,6 +28,8 @@
     [SerializeField] private bool _animateOnStart;
     private bool _animating;
     private Coroutine _animationCoroutine;
+    private Sequence _flashSequence;
+    private bool _started;
 
     [SerializeField] private Color _animationColor = ColorExtension.Red;
     [SerializeField] private Ease _ease = Ease.OutCubic;
@@ -45,10 +48,27 @@
 
     private void Start()
     {
+        _started = true;
+
         if (_animateOnStart)
         {
             StartAnimation();
         }
+    }
+
+    private void OnEnable()
+    {
+        // Start covers the first enable; this only resumes after the object was hidden and shown again.
+        if (_started && _animateOnStart)
+        {
+            StartAnimation();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutine on deactivation, so the state has to be cleared with it.
+        StopAnimation();
     }
 
     [Button("Start Animation")]
@@ -68,12 +88,20 @@
     [DisableInEditorMode]
     public void StopAnimation()
     {
-        if (_animationCoroutine == null)
+        if (_animationCoroutine != null)
         {
-            return;
+            StopCoroutine(_animationCoroutine);
+            _animationCoroutine = null;
         }
 
-        StopCoroutine(_animationCoroutine);
+        // A flash cut short snaps back to the source colour instead of finishing on its own.
+        if (_flashSequence != null && _flashSequence.IsActive())
+        {
+            _flashSequence.Kill();
+            _image.color = _sourceColor;
+        }
+
+        _flashSequence = null;
         _animating = false;
     }
     /// <summary>
@@ -85,33 +113,33 @@
     {
         yield return new WaitForSeconds(_startDelay);
 
-        if (!_repeat)
+        // Always plays at least one flash, then keeps going while _repeat holds.
+        do
         {
-            _image.DOColor(_animationColor, _duration)
-                .SetEase(_ease);
-
-            _image.DOColor(_sourceColor, _duration)
-                .SetEase(_ease)
-                .SetDelay(_duration);
-
-            yield return new WaitForSeconds((_duration * 2.0f) + _nextAnimationDelay);
-        }
-
-        while (_repeat)
-        {
-            _image.DOColor(_animationColor, _duration)
-                .SetEase(_ease);
-
-            _image.DOColor(_sourceColor, _duration)
-                .SetEase(_ease)
-                .SetDelay(_duration);
+            PlayFlash();
 
             // With defaults, 0.2 * 2 + 1.0 = 1.4 s between cycle starts.
             yield return new WaitForSeconds((_duration * 2.0f) + _nextAnimationDelay);
         }
+        while (_repeat);
 
-        // Reached once _repeat is false; clearing _animating here lets StartAnimation run again.
-        StopAnimation();
+        // Reached once _repeat is false and the last flash has finished; clearing _animating here
+        // lets StartAnimation run again.
+        _animationCoroutine = null;
+        _flashSequence = null;
+        _animating = false;
+    }
+
+    private void PlayFlash()
+    {
+        if (_flashSequence != null && _flashSequence.IsActive())
+        {
+            _flashSequence.Kill();
+        }
+
+        _flashSequence = DOTween.Sequence()
+            .Append(_image.DOColor(_animationColor, _duration).SetEase(_ease))
+            .Append(_image.DOColor(_sourceColor, _duration).SetEase(_ease));
     }
 
 }
